The reconnect banner switches state the moment it is told to, so network states that come in quick succession trample each other, and closing the banner starts the hide animation over whatever was just shown. Each state should stay up for a short, adjustable minimum time, with later ones following in order and hiding coming last. The retry dialog should appear only if failure is still the latest news when its turn comes. It should vanish as soon as another state arrives or the banner closes. States arriving after closing are ignored, and a hidden banner is removed at once.

SetState is a direct line from the network to the animator today. If the banner is visible, it disposes any failure dialog and goes into a switch that sets one trigger, such as "problemDetected", in the same call. Nothing remembers when the previous state went up, so nothing can hold the next one back. Dispose has the same shape: it starts the hide coroutine immediately, no matter what was set a moment before.

That matters because the banner exists to tell the player what the connection is doing. Suppose problemDetected and failed arrive in the same frame. Under the present lines both triggers are set before the animator has advanced, and the retry dialog is created and shown in that same frame. The player probably sees a jumble or just the end of it, depending on how the animator controller is wired.

Closing has a second gap. The header says the banner owns the failure dialog, yet the only place that disposes it is SetState. Dispose never touches failedDialog, so a banner closed while in the failed state leaves its retry dialog on screen with no owner to take it down. Any change to how states end has to settle this too, because closing is in effect the last step of the sequence.

I want a small queue of states, with a minimum display time between them. SetState enqueues the state and, if no turn is running, shows it straight away. ShowNextState takes one state from the queue, schedules itself again after minStateDuration, and sets the trigger. A single state on an idle banner therefore still reaches the animator inside the caller's own call, as it does now, and only states that crowd each other are spread out. The duration is a serialized field defaulting to 0.5 seconds, so it can be tuned against the clips, and a prefab saved before the field existed picks up that default.

Keeping only the newest waiting state would be simpler and would bound the delay, but it skips intermediate states. The animator controller may well expect to pass through them, and I can't assume otherwise from this class. Resetting older triggers before setting a new one has the same risk. Keeping every state in order is the conservative choice, at the cost of some lag when the network flaps: each waiting state adds half a second.

For the clock I prefer Invoke to a coroutine that loops over the queue. A coroutine stops when its object is deactivated, and a stored handle or busy flag would then claim forever that a turn is running. With IsInvoking there is no flag of my own to go stale. When a turn comes up and the banner is hidden, the queue is simply cleared, which matches the existing rule that states are dropped while hidden. The next turn is scheduled before the state is applied, so a state that arrives from within the creation of the retry dialog queues up instead of recursing.

The retry dialog needs different timing from the triggers. It should go the instant a newer state arrives, even if that state has to wait, because a retry button for an outdated failure invites a pointless press. So SetState still closes it on arrival. In the failed case it opens only when nothing is waiting behind it and the banner is not closing. The fail trigger is still set either way, so the banner itself tells the whole story. Two failures in a row close the dialog and bring it back on the second one's turn.

With values: problemDetected and failed both arrive at time 0 on an idle, visible banner. Today both triggers and the dialog happen at 0. Afterwards "problemDetected" is set at 0, and "reconnectFail" is set and the dialog opened at about 0.5. If Dispose also comes at 0, the failure still gets its turn at about 0.5 but without a dialog, and hiding begins at about 1.0. A banner whose last state has been up for longer than half a second hides immediately, as now.

Dispose therefore sets a closing flag, closes the failure dialog, and either lets the running turn finish or moves on directly. When the queue is empty and the flag is set, the existing DisposeAnimated coroutine runs unchanged, so destruction still follows 1.267 seconds after the hide trigger. States that arrive after closing has begun are dropped. Otherwise a late failure could open a dialog that outlives the banner, or keep postponing the hide.

A hidden banner needs its own path. Hiding probably deactivates the object, and Unity refuses to start a coroutine on an inactive one, so a banner that is created and closed without ever being shown probably never gets destroyed today. There is nothing to animate in that case, so it is destroyed directly, without waiting for any turn still scheduled.

For callers, the presenter obtains the view through Create(this), and that call keeps its signature and result. What it can notice is timing: a closed banner may linger for the remaining turns before the hide begins. If the presenter creates a fresh banner right after closing one, the two can overlap for a little longer than they already can. Invoke follows the game's time scale, just as WaitForSeconds does, so whether the game ever sets that scale to zero while the banner is up still has to be checked.

A play mode test should pin down a few things. A lone state is applied synchronously. Two states sent together are applied in order, with the minimum time between them. A failure with a newer state behind it opens no dialog, while a failure that stays the latest does. Closing in the failed state removes the dialog at once and the banner after the hide delay. Closing a banner that was never shown leaves no object behind.

@@ -1,11 +1,13 @@
 /*
  * Inline reconnect banner on the main canvas. Create places it, hidden, above other canvases; Show
- * makes it visible and applies a state; SetState turns each network state into an animator
- * trigger. On failure it also opens a separate NetworkProblemsDialogViewPhone with a retry button,
- * which it owns and disposes on the next state change. Dispose plays the hide animation and
- * destroys the object after a fixed delay.
+ * makes it visible and applies a state; SetState queues network states, which become animator
+ * triggers one after another, each for a minimum time. If a failure is still the latest state on
+ * its turn, a separate NetworkProblemsDialogViewPhone with a retry button opens, which the banner
+ * owns and disposes when another state arrives or it is disposed itself. Dispose lets queued states
+ * play, then runs the hide animation and destroys the object after a fixed delay.
  */
 using System.Collections;
+using System.Collections.Generic;
 using com.selmeren.client.gui.ugui;
 using com.selmeren.util;
 using UnityEngine;
@@ -19,8 +21,16 @@
         [SerializeField]
         private Animator animator;
 
+        // Shortest time in seconds a state stays on the banner before the next one replaces it.
+        [SerializeField]
+        private float minStateDuration = 0.5f;
+
+        private readonly Queue<NetworkProblemsDialog.NetworkProblemsState> pendingStates =
+            new Queue<NetworkProblemsDialog.NetworkProblemsState>();
+
         private NetworkProblemsDialogViewPhone failedDialog;
         private NetworkProblemsDialog presenter;
+        private bool closing;
 
         public static NetworkProblemsDialogViewInline Create(NetworkProblemsDialog presenter)
         {
@@ -41,20 +51,50 @@
 
         public void SetState(NetworkProblemsDialog.NetworkProblemsState state)
         {
-            // States that arrive while the banner is hidden are dropped; Show makes it visible
-            // before calling here.
-            if (!this.IsVisibleInHierarchy())
+            // States that arrive while the banner is hidden or closing are dropped; Show makes it
+            // visible before calling here.
+            if (closing || !this.IsVisibleInHierarchy())
                 return;
 
-            // Any failure dialog from an earlier state is disposed first, so at most one exists at
-            // a time.
+            // The failure dialog goes at once, even if the new state has to wait for its turn, so
+            // at most one exists at a time.
+            CloseFailedDialog();
+
+            pendingStates.Enqueue(state);
+            if (!IsInvoking("ShowNextState"))
+                ShowNextState();
+        }
+
+        private void CloseFailedDialog()
+        {
             if (failedDialog != null)
             {
                 failedDialog.Dispose();
                 failedDialog = null;
             }
+        }
 
-            switch (state)
+        private void ShowNextState()
+        {
+            if (!this.IsVisibleInHierarchy())
+            {
+                // Nothing to animate, and a coroutine cannot start on an inactive object.
+                pendingStates.Clear();
+                if (closing)
+                    Destroy(gameObject);
+                return;
+            }
+
+            if (pendingStates.Count == 0)
+            {
+                if (closing)
+                    StartCoroutine(DisposeAnimated());
+                return;
+            }
+
+            // Scheduled first, so that a state arriving from inside the switch waits its turn.
+            Invoke("ShowNextState", minStateDuration);
+            switch (pendingStates.Dequeue())
             {
                 case NetworkProblemsDialog.NetworkProblemsState.problemDetected:
                     animator.SetTrigger("problemDetected");
@@ -67,9 +107,13 @@
                     break;
                 case NetworkProblemsDialog.NetworkProblemsState.failed:
                     animator.SetTrigger("reconnectFail");
-                    failedDialog = NetworkProblemsDialogViewPhone.Create(presenter);
-                    failedDialog.SetState(NetworkProblemsDialog.NetworkProblemsState.failed);
-                    failedDialog.ForceShow();
+                    // No retry button for a failure that is already outdated.
+                    if (!closing && pendingStates.Count == 0)
+                    {
+                        failedDialog = NetworkProblemsDialogViewPhone.Create(presenter);
+                        failedDialog.SetState(NetworkProblemsDialog.NetworkProblemsState.failed);
+                        failedDialog.ForceShow();
+                    }
                     break;
 
             }
@@ -91,9 +135,14 @@
 
         public void Dispose()
         {
-            // Runs as a coroutine on this component, so destruction happens 1.267 seconds after
-            // the hide trigger instead of inside the caller.
-            StartCoroutine(DisposeAnimated());
+            closing = true;
+            CloseFailedDialog();
+
+            // Queued states play out first. Hiding then runs as a coroutine on this component, so
+            // destruction happens 1.267 seconds after the hide trigger. A hidden banner does not
+            // wait for its turn.
+            if (!IsInvoking("ShowNextState") || !this.IsVisibleInHierarchy())
+                ShowNextState();
         }
 
         private IEnumerator DisposeAnimated()
